The scroll view with a background image always puts that image in the same place: a 30-unit band at the top, then a picture 450 units high. A page with a shorter banner, or one that wants the picture nearer the top, has to accept those figures or build its own layout. Let each page choose the space above the image and the image's height, in code or through a binding, and change either while the page is displayed. Refuse negative, NaN and infinite values. Pages that set neither must look exactly as they do now.

The position of the image comes down to two literals in the constructor. The first row definition has a height of 30, the second has a height of 450, and the image goes into column 0, row 1. Both row definitions are created inline in the grid's collection initializer, so nothing keeps a reference to them and nothing offers a way to resize them. The control is reusable in its content but fixed in its geometry.

Three pages construct this control and then set its source and body through SetValue with the bindable properties. They rely on the current layout without saying so, and that settles the main constraint: whatever I add has to start from 30 and 450. A page that never mentions the new settings must end up with the same two row heights it gets today.

I want two settings, BackgroundOffset and BackgroundHeight, both doubles, both bindable. That follows how Source already works here: a CLR property over GetValue and SetValue, a static change handler that casts the bindable to this class and forwards the value to an inner element, and a BindableProperty created with named arguments. A developer who knows Source needs to learn nothing new.

Constructor arguments would be the smaller alternative, but they could not be bound or changed after construction, and they would sit awkwardly beside an existing style in which everything is set after the object is created. Exposing the grid itself would be worse, because any page could then rearrange the rows and children the control depends on. Two narrow numbers are enough for the need.

To resize the rows later I have to keep hold of them. I could reach them by index through the grid's RowDefinitions, but then the handlers would depend on the order of the initializer. I prefer two fields, _offsetRow and _backgroundRow, created just before the grid and placed in the initializer where the inline definitions are now. The handlers then say which row they mean, and the third row keeps its star height.

The values 30 and 450 are needed twice: once when the rows are built and once as the defaults of the bindable properties. The duplication matters because a property changed handler does not run for a default value. If the property reported 450 while the row had been built with some other figure, nothing would ever reconcile them. Two constants used in both places rule that out.

Valid input needs a rule. GridLength throws for a negative or NaN height, so without a check the failure would surface inside the change handler, after the property had already taken the bad value. The validateValue argument, which the Source property passes as null, is the right hook: it runs before the value is stored, and SetValue then raises an ArgumentException that names the property. Infinity deserves the same treatment, since an infinitely tall absolute row makes no sense inside a scroll view.

One check serves both settings, because both are lengths. It accepts anything that is at least zero and not infinite. NaN needs no clause of its own, since comparing NaN with zero using greater-or-equal is false. Zero stays legal: a zero offset is a reasonable request, and a zero height is a simple way to collapse the image's cell without touching its source.

There is a subtlety in what the offset measures. The present comment says the image spans from 30 to 480 units below the top, but a Xamarin.Forms Grid has a default row spacing of six units, and this grid does not set its own. So the image really starts at about 36 and ends at about 486. I do not want to set the spacing to zero, because that would shift every existing page slightly. I keep the spacing, describe the offset as the height of the row above the image, and state that the spacing comes on top.

Take a page that sets nothing. Under the present lines the first two rows are 30 and 450 units high, and with the default spacing the image occupies 36 to 486. Under the new lines the constants produce the same 30 and 450, no handler runs, and the image occupies the same range.

Now take a page that wants an offset of 0 and a height of 200. At present it has no way to say so and gets the 450-unit picture. With the new settings each assignment changes one row, the first row becomes 0 and the second 200, and the image covers roughly 6 to 206. Assigning a height of -1 instead is refused by the check: the property keeps its previous value and the row is not touched.

Changing a value while the page is displayed should work without extra code. Setting Height on a row definition that belongs to a grid notifies the grid, which lays itself out again, so I see no reason to call for a layout pass by hand. The image fills its cell with AspectFill, so a different cell height only changes how much of the picture is cropped. The comment there speaks of a 450-unit cell and has to stop naming a number.

Other comments need the same care. The one above the bindable properties says that Source and Body both support binding, and it should now cover all four. The usage example in the class summary is where people will look first, so it gains a line for each setting with its default. I leave the wording about the second row alone, because the image still sits there.

Tests should pin the defaults first: a fresh instance reports 30 and 450, and its first two rows have those heights. Then setting each property should change only its own row, a bound value should arrive the same way, and zero should be accepted. Finally -1, NaN and positive infinity should each be refused for both properties with the earlier value kept. A visual check of one existing page is still worthwhile, since the unchanged look is the promise that matters most to current users of the control.

@@ -11,6 +11,8 @@
     /// var customScroll = new ScrollViewWithBackground();
     /// customScroll.Source = new FileImageSource(); // specify the path for the image
     /// customScroll.Body = new Label{ Text="Example" };
+    /// customScroll.BackgroundOffset = 0; // optional, 30 by default
+    /// customScroll.BackgroundHeight = 200; // optional, 450 by default
     /// Content = customScroll;
     /// </code>
     /// </summary>
@@ -24,8 +26,20 @@
         ContentView _mainView;
         Image _background;
 
+        // Row heights used until a page sets its own. They are also the defaults of the bindable
+        // properties, so both always agree.
+        const double DefaultBackgroundOffset = 30;
+        const double DefaultBackgroundHeight = 450;
+
+        // The two rows that place the image, kept so that they can be resized later.
+        RowDefinition _offsetRow;
+        RowDefinition _backgroundRow;
+
         public ScrollViewWithBackground()
         {
+            _offsetRow = new RowDefinition { Height = new GridLength(DefaultBackgroundOffset) };
+            _backgroundRow = new RowDefinition { Height = new GridLength(DefaultBackgroundHeight) };
+
             _grid = new Grid()
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -37,17 +51,18 @@
                 },
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(30) },
-                    
+                    // Empty space above the background
+                    _offsetRow,
+
                     // This cell determine background position
-                    new RowDefinition { Height = new GridLength(450) },
+                    _backgroundRow,
                     
                     new RowDefinition { Height = GridLength.Star }
                 }
             };
 
-            // AspectFill fills the whole 450-unit cell and crops any overflow, so the image is
-            // never letterboxed.
+            // AspectFill fills the whole cell, whatever its height, and crops any overflow, so the
+            // image is never letterboxed.
             _background = new Image
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -55,8 +70,8 @@
                 Aspect = Aspect.AspectFill
             };
 
-            // Row 1 starts below the 30-unit first row, so the image spans from 30 to 480 units
-            // below the top of the scrolled content.
+            // Row 1 starts below the first row and the row spacing of the grid, so BackgroundOffset
+            // moves the image down and BackgroundHeight sets how tall it is.
             _grid.Children.Add(_background, 0, 1);
 
             _mainView = new ContentView
@@ -88,6 +103,40 @@
             me._background.Source = value;
         }
 
+        /// <summary>
+        /// Height of the empty row above the image. The row spacing of the grid comes on top of it.
+        /// </summary>
+        public double BackgroundOffset
+        {
+            get { return (double)GetValue(BackgroundOffsetProperty); }
+            set { SetValue(BackgroundOffsetProperty, value); }
+        }
+
+        // Property changed for BackgroundOffset attribute.
+        private static void OnBackgroundOffsetChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var me = (ScrollViewWithBackground)bindable;
+
+            me._offsetRow.Height = new GridLength((double)newValue);
+        }
+
+        /// <summary>
+        /// Height of the row that the image fills.
+        /// </summary>
+        public double BackgroundHeight
+        {
+            get { return (double)GetValue(BackgroundHeightProperty); }
+            set { SetValue(BackgroundHeightProperty, value); }
+        }
+
+        // Property changed for BackgroundHeight attribute.
+        private static void OnBackgroundHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var me = (ScrollViewWithBackground)bindable;
+
+            me._backgroundRow.Height = new GridLength((double)newValue);
+        }
+
         public View Body
         {
             get { return (View)GetValue(BodyProperty); }
@@ -106,7 +155,15 @@
             me._mainView.Content = value;
         }
 
-        // Source and Body both have the binding support
+        // A row height must be zero or more and finite. NaN fails the comparison.
+        private static bool IsValidLength(BindableObject bindable, object value)
+        {
+            var length = (double)value;
+
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
+        // Source, Body, BackgroundOffset and BackgroundHeight all have the binding support
         public static readonly BindableProperty SourceProperty =
             BindableProperty.Create(
                 propertyName: "Source",
@@ -116,6 +173,28 @@
                 defaultBindingMode: BindingMode.OneWay,
                 validateValue: null,
                 propertyChanged: OnSourceChanged
+            );
+
+        public static readonly BindableProperty BackgroundOffsetProperty =
+            BindableProperty.Create(
+                propertyName: "BackgroundOffset",
+                returnType: typeof(double),
+                declaringType: typeof(ScrollViewWithBackground),
+                defaultValue: DefaultBackgroundOffset,
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: IsValidLength,
+                propertyChanged: OnBackgroundOffsetChanged
+            );
+
+        public static readonly BindableProperty BackgroundHeightProperty =
+            BindableProperty.Create(
+                propertyName: "BackgroundHeight",
+                returnType: typeof(double),
+                declaringType: typeof(ScrollViewWithBackground),
+                defaultValue: DefaultBackgroundHeight,
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: IsValidLength,
+                propertyChanged: OnBackgroundHeightChanged
             );
 
         /// <summary>
